Clearing the temperature entry with the delete key leaves the placeholder "__". After that, the page handles the next action badly. Tapping plus or minus raises an error instead of giving the user a number to adjust. Tapping save shows the "change temperature" error, even though nothing was sent and nothing failed. Pressing back with text that is neither a number nor "__" leaves the page stuck open. An empty or unreadable entry should be treated as "no value yet". Plus and minus should bring back the last selected temperature, within 7–30. Save should show the 7–30 range hint and not call the server. Back should simply go back.

Every path that reads the typed text assumes it is a number, but the delete command deliberately puts "__" there. In the increase command, short.Parse(TempTemperature) runs before anything else. With "__" it throws a FormatException, which the catch hands to HandleError. The decrease command does the same through short.Parse(TempTemperature) > TemperatureList[0]. The comments above both methods already admit this. A user who clears the entry and then taps plus gets an error report instead of a temperature, which is a poor answer to an ordinary sequence of taps.

Saving has the same weakness in a worse form. ExecuteSetTemperatureInputCommand starts with short newTemp = short.Parse(TempTemperature). The resulting exception goes to HandleError with _dialogMessages.ChangeTemperatureError, so the user is told the change failed. In fact nothing was attempted: the API was never called and the cached zones are untouched. The message is simply wrong for this case.

The back command already special-cases "__", but only that exact string. Its condition is TempTemperature != "__" && _originalSelectedTemperatureValue != short.Parse(TempTemperature). Any other text that doesn't parse makes short.Parse throw, and the catch only logs it. CanNavigate is then restored, so the page stays open and back does nothing visible. Its own comment states this outcome. The likeliest such text is a null entry on a page that was never seeded with a zone, where short.Parse(null) throws as well.

The cure is one rule applied everywhere: "is there a number in the entry?" is asked with short.TryParse, never answered by catching an exception. TryParse returns false for "__", for an empty string and for null alike. I put that question in one small private helper beside the existing index and colour helpers, so all four call sites read the text the same way. I also considered replacing the "__" comparisons with a constant. That would still leave null and other non-numeric text throwing, so TryParse is the better test.

The less obvious part is what plus and minus should do when there is nothing to step from. Stepping from 7 or 30 is arbitrary. Stepping from the last selected value can do nothing at the ends: from "__" with a selected 30, plus would test 30 < 30 and leave the entry blank, which looks like a dead button. So on an empty entry both buttons restore the last selected value, SelectedTemperatureValue, clamped into the list's first and last entries, without stepping. The clamp matters because that value can sit outside the list, for example 0 on a page that was never seeded. The restore recomputes SelectedTemperatureIndex from the clamped value and recolours through UpdateBackgroundColourBasedOnTempIndex. It then restarts setTemperatureTimer with the same disable, stop, enable, start sequence the step path uses, so the screen reader hears the restored value one second later, like any other tap.

Once a number is present, the step logic is unchanged. The parsed value drives the < TemperatureList.Last() and > TemperatureList[0] tests, and temp starts from that value instead of a second TryParse. Take "21" and plus: today this gives "22", index 15 and colour entry 15, and it still does. Take "__" and plus with a selected value of 21: today it throws and reaches HandleError. Afterwards the entry reads "21", the index is 14, colour entry 14 is used, and the value is announced after the delay. An out-of-range number such as "5" still parses, so minus from "5" behaves as before: 5 > 7 is false and nothing changes.

For saving with an empty entry, I show the same range toast the input timer already shows for bad keypad input: TemperatureRangeMessage formatted with 7 and 30, in the same colour and position. Then I return before ExecuteSetTemperatureCommand is called. This keeps CanNavigate, the loading dialog and the API untouched, and leaves SelectedTemperatureValue and the index as they were. A parsed number still goes through the existing clamp, so "35" saves 30 and "5" saves 7. The discard/save dialog reaches this method only after back has found a parsable, changed value, so that route is unaffected.

For back, the condition becomes "a number is present and it differs from _originalSelectedTemperatureValue". "__" still goes straight back with SelectedZone as today. Null or other non-numeric text now also goes straight back instead of throwing and trapping the user. A changed number still opens the CommonDialog. The comments on the increase, decrease, delete, save-input and back members all describe the old throwing behaviour, so each one is rewritten to match.

Some edges need checking. The restore path sets TempTemperature through its setter, which skips unchanged text, so a repeated tap on an already-restored value does no harm. The keypad path and the input timer are unaffected. Digits typed after a restore append or replace exactly as before, because the restored text is a normal number of one or two digits. The return inside the try blocks sits before any timer or colour work on the step path, so nothing is half-updated.

Tests on the view model should pin down the following. Deleting the entry and tapping plus or minus leaves TempTemperature equal to the clamped last selected value, with a matching SelectedTemperatureIndex, and raises no error. Deleting and then invoking the temperature input command calls neither the eco nor the comfort update and shows no change-temperature error. Back on a page whose entry is not a number navigates back instead of staying open. A final case should confirm that "21" plus still gives "22" and index 15.

@@ -339,16 +339,23 @@
 
         /// <summary>
         /// Steps the typed value up by one, but only while it is below the last list entry, 30.
-        /// With "__" the first Parse throws and the error goes to HandleError. Example: "21"
-        /// becomes "22", index 15, and the background colour is taken from entry 15.
+        /// When the text is not a number, such as "__", nothing is stepped: the last selected
+        /// value is shown again. Example: "21" becomes "22", index 15, and the background colour
+        /// is taken from entry 15.
         /// </summary>
         void ExecuteIncreaseTemperatureCommand()
         {
             try
             {
-                if (short.Parse(TempTemperature) < TemperatureList.Last())
-                {
-                    short.TryParse(TempTemperature, out short temp);
+                if (!TryGetTypedTemperature(out short current))
+                {
+                    RestoreSelectedTemperature();
+                    return;
+                }
+
+                if (current < TemperatureList.Last())
+                {
+                    short temp = current;
                     temp++;
                     TempTemperature = temp.ToString();
 
@@ -385,15 +392,22 @@
 
         /// <summary>
         /// Mirror of the increase command: steps down by one while the value is above the first
-        /// list entry, 7. "__" throws in Parse and is passed to HandleError.
+        /// list entry, 7. Text that is not a number, such as "__", brings back the last selected
+        /// value instead.
         /// </summary>
         void ExecuteDecreaseTemperatureCommand()
         {
             try
             {
-                if (short.Parse(TempTemperature) > TemperatureList[0])
-                {
-                    short.TryParse(TempTemperature, out short temp);
+                if (!TryGetTypedTemperature(out short current))
+                {
+                    RestoreSelectedTemperature();
+                    return;
+                }
+
+                if (current > TemperatureList[0])
+                {
+                    short temp = current;
                     temp--;
                     TempTemperature = temp.ToString();
                     if (short.TryParse(TempTemperature, out var test))
@@ -469,8 +483,8 @@
         }
 
         /// <summary>
-        /// Clears the entry to the placeholder; saving or stepping from "__" throws in short.Parse
-        /// and is reported as an error.
+        /// Clears the entry to the placeholder; stepping from "__" brings back the last selected
+        /// value, and saving it only shows the range hint.
         /// </summary>
         void ExecuteNumberDeleteCommand()
         {
@@ -481,13 +495,21 @@
         /// <summary>
         /// Parses the typed text and clamps it into 7..30 before saving: "35" saves 30 and "5"
         /// saves 7, while "22" is saved as typed. The index and colour are then recomputed from the
-        /// saved value. "__" throws in Parse and shows the change-temperature error dialog.
+        /// saved value. Text that is not a number, such as "__", sends nothing and shows the range
+        /// toast instead of the change-temperature error dialog.
         /// </summary>
         async Task ExecuteSetTemperatureInputCommand()
         {
             try
             {
-                short newTemp = short.Parse(TempTemperature);
+                if (!TryGetTypedTemperature(out short newTemp))
+                {
+                    DependencyService.Get<IToast>().ShowToast(
+                        string.Format(LanguageResources.TemperatureRangeMessage, 7, 30),
+                        ToastDuration.Long, "#4A5AED", ToastLocation.Bottom);
+                    return;
+                }
+
                 if (newTemp >= TemperatureList[0] && newTemp <= TemperatureList.Last())
                 {
                     SelectedTemperatureValue = newTemp;
@@ -636,9 +658,8 @@
 
         /// <summary>
         /// If the typed text differs from the opening value, a CommonDialog page asks whether to
-        /// discard or save. Otherwise, or when the text is "__", it goes straight back with
-        /// SelectedZone. An unparsable text other than "__" throws in short.Parse and is only
-        /// logged, so the page stays open.
+        /// discard or save. Otherwise, or when the text is not a number at all (such as "__"), it
+        /// goes straight back with SelectedZone.
         /// </summary>
         async void ExecuteBackCommand(object obj)
         {
@@ -648,7 +669,7 @@
 
             try
             {
-                if (TempTemperature != "__" && _originalSelectedTemperatureValue != short.Parse(TempTemperature))
+                if (TryGetTypedTemperature(out short typedTemperature) && _originalSelectedTemperatureValue != typedTemperature)
                 {
                     CommonDialogConfig config = new CommonDialogConfig(
                         LanguageResources.UnsavedChanges, LanguageResources.UnsavedChangesDetail, string.Empty, "ExecuteBackCommand");
@@ -742,6 +763,35 @@
         #region --------------- private helpers -----------------
 
         /// <summary>
+        /// Reads the typed text as a number. The placeholder "__", an empty text or a page that
+        /// was never seeded all give false instead of throwing.
+        /// </summary>
+        bool TryGetTypedTemperature(out short value)
+        {
+            return short.TryParse(TempTemperature, out value);
+        }
+
+        /// <summary>
+        /// Puts the last selected value back into the entry, kept within 7..30, and recolours the
+        /// page; the value is announced one second later like a plus/minus step.
+        /// </summary>
+        void RestoreSelectedTemperature()
+        {
+            short value = SelectedTemperatureValue;
+            if (value < TemperatureList[0]) value = (short)TemperatureList[0];
+            if (value > TemperatureList.Last()) value = (short)TemperatureList.Last();
+
+            TempTemperature = value.ToString();
+            SelectedTemperatureIndex = TemperatureList.IndexOf(value);
+            UpdateBackgroundColourBasedOnTempIndex(SelectedTemperatureIndex);
+
+            setTemperatureTimer.Enabled = false;
+            setTemperatureTimer.Stop();
+            setTemperatureTimer.Enabled = true;
+            setTemperatureTimer.Start();
+        }
+
+        /// <summary>
         /// Clamps to the ends of the 7..30 list: 5 gives the index of 7 (0), 32 the index of 30
         /// (23), and 21 gives 14.
         /// </summary>
